When a bank is loaded without an id, the lookup goes by system id alone and takes the first stored setting it finds. If nothing is found, the same bank comes back untouched, with no error. If several are found, one is picked silently. Code that runs the get cannot tell these cases from a proper read by id. After a get has run, it should be possible to ask how the setting was obtained and whether one was applied at all. Results, errors and the choice of the first match must stay as they are.

The get has two routes. With a non-zero Target.Id the setting is read directly by Id and SystemId, and with an Id of 0 the settings are searched by SystemId alone. Both routes, when they obtain a setting, end by calling UpdateBankSetting on the same Target instance, and that instance is what the result holds. Nothing records which route ran or what it found, so everything that was known inside Execute about the origin of the setting is lost once it returns.

The direct route is not the worrying one, because it names its setting exactly. The search route has three distinct endings: no match, one match, several matches. The condition is only result.Target.Count > 0, so one and several collapse into the same path, and zero simply falls past the block. The existing comment admits both points: an empty search gives no setting and no error, and only the first of several is used. That is sensible as behaviour, but it is silent.

Take a bank with Id 0 and a system id for which the search returns three settings. Today result.Target[0] is applied and the other two leave no trace. With the new lines the same first setting is applied, SettingLookup reads FirstOfSeveralMatches and SettingApplied is true. If the search returns an empty list instead, today the bank comes back as it went in. It still does, but SettingLookup reads NoMatch and SettingApplied is false. With exactly one setting the value is SingleMatch.

I could turn the ambiguous or empty search into an error, but that would change what callers get today. A bank that has no stored setting yet is probably a normal situation for some of them, and the comment treats it as one. I could also let the caller choose among the matches, but that needs a rule for what makes one setting better than another, and nothing here suggests one. Reporting the outcome leaves that decision to whoever knows the business case.

The next question is where the report lives. The result object is a general entity-with-lock type used with BEMLBank as its argument, so a lookup detail does not belong there, and widening it would reach well beyond this get. Putting a marker on BEMLBank would mix a fact about one call into the entity. The context object exists for exactly one operation, so a readable property on it is the natural place. The setter stays private, because only Execute can know the answer.

An enum suits this better than a boolean or a bare count. A boolean can say whether a setting was applied but not that it was picked from several. A count of one would look the same for a direct read and a single search hit, although the two are different in kind. Most callers will probably only want the yes or no answer, so I add SettingApplied as a derived property. It computes from SettingLookup and cannot drift away from it.

The distinction also matters for forUpdate. The header says the flag is passed on the direct read, while the search goes by SystemId alone. A caller that asks for an update and gives Id 0 therefore has a setting that came from a search and not from the flagged read. I do not try to alter that here, since a second read would bring extra access and perhaps different errors. The new value at least makes the situation detectable, and the enum comments say so.

Failures need care. On the direct route Execute can return BusinessResult before UpdateBankSetting is reached, and an exception could interrupt either route. I set SettingLookup to None as the first step of Execute and assign a real value only after the setting has been applied, or once the search is known to be empty. An early exit thus leaves None, and a context that is executed twice does not carry over the answer of its first run. Before any run the value is None as well, because it is the enum's default.

Existing callers are unaffected. BPMLBank constructs the context with a method code, a bank and forUpdate, and that signature does not change. It runs ValidateConstraints and Execute and receives the same result type. Since the constructed context is held in a local variable there, reading the new properties after Execute should be simple where they are wanted. Passing the information further out would be a separate decision for that class.

A test should run the get with a stubbed setting source and pin five cases: Id 42 with a successful read gives ReadById; Id 0 with zero, one and three settings gives NoMatch, SingleMatch and FirstOfSeveralMatches; a failed read leaves None. For three settings it should also check that the first one is applied, and for none that the returned Target is the same instance and no error is set. Running one context twice, first successfully and then with a failure, covers the reset.

@@ -3,6 +3,8 @@
  * Target.Id is non-zero, the setting is read directly by Id and SystemId, passing the forUpdate
  * flag. When Id is 0, settings are searched by SystemId alone and the first match, if any, is
  * applied. The result holds the same Target instance plus the context's ExclusiveRecord.
+ * After Execute, SettingLookup tells how the setting was obtained and SettingApplied whether
+ * one was applied at all.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -21,6 +23,43 @@
         /// passed to the setting Get call in Execute.
         /// </summary>
         private bool m_ForUpdate;
+        /// <summary>
+        /// The ways in which Execute can end its lookup of the bank setting.
+        /// </summary>
+        public enum SettingLookupOutcome
+        {
+            /// <summary>Execute has not run yet, or it ended before the lookup was complete.</summary>
+            None,
+            /// <summary>The setting was read directly by Id and SystemId.</summary>
+            ReadById,
+            /// <summary>
+            /// The search by SystemId found exactly one setting. The search does not take the
+            /// forUpdate flag.
+            /// </summary>
+            SingleMatch,
+            /// <summary>
+            /// The search by SystemId found several settings and the first was applied. The search
+            /// does not take the forUpdate flag.
+            /// </summary>
+            FirstOfSeveralMatches,
+            /// <summary>The search by SystemId found nothing, so no setting was applied.</summary>
+            NoMatch
+        }
+        /// <summary>
+        /// How the last Execute obtained the bank setting.
+        /// </summary>
+        public SettingLookupOutcome SettingLookup { get; private set; }
+        /// <summary>
+        /// True when the last Execute applied a bank setting to Target.
+        /// </summary>
+        public bool SettingApplied
+        {
+            get
+            {
+                return SettingLookup != SettingLookupOutcome.None
+                    && SettingLookup != SettingLookupOutcome.NoMatch;
+            }
+        }
         /// <summary>処理対象</summary>
         protected new BEMLBank Target
         {
@@ -61,6 +100,9 @@
         /// <returns></returns>
         public override BusinessEntityWithLockResult<BEMLBank> Execute()
         {
+            // Reset first, so that an early return does not leave the outcome of a previous run.
+            SettingLookup = SettingLookupOutcome.None;
+
             // An Id of 0 is treated as having no stored id, so the lookup falls back to searching
             // by SystemId.
             if (Target.Id != 0)
@@ -74,6 +116,7 @@
                 }
                 //MoneyLook銀行設定を反映したMoneyLook銀行を生成し、BusinessResultに格納する。
                 Target.UpdateBankSetting(result.Target);
+                SettingLookup = SettingLookupOutcome.ReadById;
             }
             else
             {
@@ -90,9 +133,17 @@
                 //MoneyLook銀行設定を反映したMoneyLook銀行を生成し、BusinessResultに格納する。
                 if(result.Target.Count > 0)
                 {
+                    // When there are several matches, only the first is used.
+                    Target.UpdateBankSetting(result.Target[0]);
+                    SettingLookup = result.Target.Count > 1
+                        ? SettingLookupOutcome.FirstOfSeveralMatches
+                        : SettingLookupOutcome.SingleMatch;
+                }
+                else
+                {
                     // When the search finds nothing, Target is returned with no setting applied
-                    // and no error. When there are several matches, only the first is used.
-                    Target.UpdateBankSetting(result.Target[0]);
+                    // and no error. Only SettingLookup shows it.
+                    SettingLookup = SettingLookupOutcome.NoMatch;
                 }
                 
             }
